The devices tree tests check only slices of the tree after a change. Once a group is deleted, nothing checks that its nested group is still shown. Once a device is deleted, nothing checks that the other device kept its node, and a deleted dynamic group is checked only in the project. No test moves a device from one group to another, deletes a nested group, or declines the delete of the selected device. A lost, stale or doubled node can therefore pass unnoticed. The tests should hold the whole tree to the project and cover those cases, keeping every present check.

The tests here exist to show that the devices tree and the project say the same thing. Today each one asks a narrow question after its steps, usually about the one node it has just touched. That leaves the rest of the tree unexamined at the very moment when a rebuild or an incremental update could have damaged it.

The group test shows this best. After DeleteGroup it asserts that the device's ParentGroupId is 0, that the single remaining group's ParentGroupId is 0, and that the RemoteMonitors root contains a node for the device. The project side of Line 2 is checked, but its node is not. If the tree dropped Line 2, or kept the Hall 1 node after its group was gone, all three assertions would still hold.

Device deletion has the mirror image of that gap. When the answer is No, only the count of 2 in projectService.Devices is checked, and the tree is not looked at. When the answer is Yes, the test proves that the project holds just the second device and that no top-level node refers to the first. It never asks whether the second device still has its node, so a tree emptied by mistake passes.

The dynamic group test finishes with Assert.Empty on projectService.DynamicGroups and a dirty count of 3. Neither says anything about the node under the DynamicGroups root, so a node left behind after the delete would go unseen.

I could add one more targeted assertion at each of these points. That closes the holes I have thought of and leaves the next ones open, and every future test would have to remember its own set. The property is the same everywhere: each device and group in the project has exactly one node, under the parent that the project names, and there are no other device or group nodes. So I state it once, in AssertTreeMatchesProject, and call it after the steps that matter.

The comparison works on short texts. The project side turns each device into its host name and ParentGroupId, each group into its id and ParentGroupId, and each dynamic group into its name. The tree side walks down from RemoteMonitors and builds the same texts, taking the parent from where the node actually sits. Both sides are sorted and compared as sequences, so a node shown twice fails just as a missing one does. Sibling order is deliberately ignored, because the present name assertions already pin it where it matters.

Take the end of the deletion test. The project holds only PANEL-2, so the expected sequence is the single text "device PANEL-2 in 0". If the tree had lost that node, the shown sequence would be empty. The present lines accept that, because the first device is indeed absent. With the comparison in place the test fails, and the message names the missing device.

Take the end of the group test next. The project expects "device PANEL-1 in 0" and a text for Line 2 that also ends in "in 0". If Line 2 vanished from the tree together with Hall 1, the shown side would have only the device. The present assertions pass on that state, while the comparison does not. A leftover Hall 1 node would show up as an extra text on the other side.

Parent ids travel through the walk as text, with "0" at the top, because 0 is what the project uses for a device or group without a parent. Non-generic IEnumerable is enough for the walk: the file already filters Items with OfType, and this way the helper does not depend on the element type of each Items collection. For devices I use TreeName, which the tests already expect to be the upper-case host name, so the check covers what the user reads. For dynamic groups I select the root with Where instead of Single, so that the helper does not insist on that root existing in a project without any.

The name of the present group test promises that devices move between groups, yet its device only goes from the top level into Hall 1. The likelier mistake is a move out of one group and into another that leaves the old node in place. The new test makes two groups, moves the device into the first and then the second, and requires that Hall 1 has no device node and Hall 2 has exactly one. A second device stays where it was, to show that the move does not disturb its neighbours.

Deleting a nested group needs its own case too, since only a top-level group is deleted today. I do not want to decide there whether the device goes to the surrounding group or to the top level, because the present assertions cover only a parent of 0. The comparison lets me leave that open and still be strict: the device must remain in the project and must be shown under the parent it names. If its ParentGroupId still pointed at the deleted group, no node could match and the test would fail.

The last new case declines the confirmation for the selected node. At present the No answer is exercised only through a DeleteDevicesCommand that the test builds itself, while the view model's own DeleteDeviceCommand runs only with Yes. It should probably ask through the same message box, given that the kernel hands out the test's instance, and the case makes that explicit: with No, the device stays in both the project and the tree.

Two small helpers keep these tests readable. One fills in the group dialog and runs AddGroup, and the existing group test uses it in place of its two repeated pairs of lines. The other finds a group node by name at any depth, fetching it from the tree on each call. That matters because the group test already fetches Hall 1 again after ReassignRm, which suggests that a change may replace the nodes, and a held reference could then describe an old tree.

The comparison only reads, so it should not affect the ProjectDirtyMessage counts: the group test still expects 1 and the dynamic group test still expects 3. Every present assertion stays as it is. The comparison after the second group is added runs before the move, so a nested group that appears only after a later refresh would now be caught. I think that is right, since a user expects a new group to appear at once. The file's opening comment describes what the tests check, so it has to mention the wider comparison as well.

@@ -5,8 +5,12 @@
  * holds. Dialogs are answered through FakeDialogService's FillIn, and confirmations by a message
  * box fake that says Yes unless a test changes it. Each test changes the project through the view
  * model's commands, or directly, then checks the project's collections, the RemoteMonitors root of
- * the tree, and how many ProjectDirtyMessage notifications arrived on the shared messenger.
+ * the tree, and how many ProjectDirtyMessage notifications arrived on the shared messenger. After
+ * most steps that add, move or delete something, AssertTreeMatchesProject also compares the whole
+ * tree with the project, so a node that is lost, left behind or shown twice fails the test.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
 using VisuNetCC4.Commands;
@@ -69,6 +73,64 @@
         /// </summary>
         private TreeViewRootItem RemoteMonitors => devices.TreeItems.Single(root => root.TreeName == RmDevicesViewModel.RemoteMonitors);
 
+        /// <summary>
+        /// Fetches a group's node by its name, at any depth. It is looked up on every call, because a
+        /// change of the project may replace the nodes.
+        /// </summary>
+        private TreeViewGroup GroupNode(string name) => GroupsUnder(RemoteMonitors.Items).Single(group => group.TreeName == name);
+
+        private static IEnumerable<TreeViewGroup> GroupsUnder(IEnumerable nodes) =>
+            nodes.OfType<TreeViewGroup>().SelectMany(group => new[] { group }.Concat(GroupsUnder(group.Items)));
+
+        /// <summary>
+        /// Adds a group through the view model, with the dialog answered by the given name.
+        /// </summary>
+        private void AddGroupNamed(string name)
+        {
+            dialogs.FillIn = vm => ((AddGroupDeviceModel)vm).Foldername = name;
+            devices.AddGroup();
+        }
+
+        /// <summary>
+        /// Every device and group of the project has exactly one node, under the parent its
+        /// ParentGroupId names, every dynamic group has one too, and there are no other such nodes.
+        /// The order of siblings is not compared.
+        /// </summary>
+        private void AssertTreeMatchesProject()
+        {
+            var expected = projectService.Devices.Select(d => $"device {d.HostName} in {d.ParentGroupId}")
+                .Concat(projectService.Groups.Select(g => $"group {g.Id} in {g.ParentGroupId}"))
+                .Concat(projectService.DynamicGroups.Select(g => $"dynamic group {g.Name}"));
+            var dynamicNodes = devices.TreeItems.Where(root => root.TreeName == RmDevicesViewModel.DynamicGroups)
+                .SelectMany(root => root.Items.OfType<TreeViewDynamicGroup>());
+            // The project gives 0 as the parent of whatever stands at the top level.
+            var shown = PlacesUnder(RemoteMonitors.Items, "0")
+                .Concat(dynamicNodes.Select(node => $"dynamic group {node.ReferencedDynamicGroup.Name}"));
+            Assert.Equal(expected.OrderBy(place => place), shown.OrderBy(place => place));
+        }
+
+        /// <summary>
+        /// Describes each device and group node below the given ones by where it sits in the tree,
+        /// not by the parent its device or group claims to have.
+        /// </summary>
+        private static IEnumerable<string> PlacesUnder(IEnumerable nodes, string parentId)
+        {
+            foreach (var node in nodes)
+            {
+                if (node is TreeViewRMItem device)
+                {
+                    yield return $"device {device.TreeName} in {parentId}";
+                }
+                else if (node is TreeViewGroup group)
+                {
+                    var id = $"{group.ReferencedGroup.Id}";
+                    yield return $"group {id} in {parentId}";
+                    foreach (var place in PlacesUnder(group.Items, id))
+                        yield return place;
+                }
+            }
+        }
+
         [Fact]
         public void DevicesAddedByHostNameAppearInTheProjectAndTheTree()
         {
@@ -82,7 +144,9 @@
                 list.Add(new RMDeviceCommunicationItem { HostName = "panel-2" });
             };
             devices.AddDevicesManually();
+            AssertTreeMatchesProject();
             devices.AddDevicesManually();
+            AssertTreeMatchesProject();
 
             Assert.Equal(new[] { "PANEL-1", "PANEL-2" }, projectService.Devices.Select(d => d.HostName));
             // No port was entered, so every added device gets 8023.
@@ -100,12 +164,12 @@
             // groups.
             messenger.Register<ProjectDirtyMessage>(this, m => dirty++);
 
-            dialogs.FillIn = vm => ((AddGroupDeviceModel)vm).Foldername = "Hall 1";
-            devices.AddGroup();
+            AddGroupNamed("Hall 1");
+            AssertTreeMatchesProject();
             var hall = RemoteMonitors.Items.OfType<TreeViewGroup>().Single();
             devices.SelectedTreeItemChanged(hall);
-            dialogs.FillIn = vm => ((AddGroupDeviceModel)vm).Foldername = "Line 2";
-            devices.AddGroup();
+            AddGroupNamed("Line 2");
+            AssertTreeMatchesProject();
 
             // The device moves under Hall 1; the hall node is then fetched from the tree again
             // before its children are read.
@@ -115,12 +179,56 @@
             // Over both group additions and the move together, exactly one ProjectDirtyMessage
             // arrives.
             Assert.Equal(1, dirty);
+            AssertTreeMatchesProject();
 
             devices.SelectedTreeItemChanged(hall);
             devices.DeleteGroup();
             Assert.Equal(0, device.ParentGroupId);
             Assert.Equal(0, projectService.Groups.Single().ParentGroupId);
             Assert.Contains(RemoteMonitors.Items, i => (i as TreeViewRMItem)?.ReferencedDevice == device);
+            // Line 2 is shown at the top level as well, and the node of Hall 1 is gone.
+            AssertTreeMatchesProject();
+        }
+
+        [Fact]
+        public void DeviceMovedFromOneGroupToAnotherIsShownOnlyInTheLast()
+        {
+            var moved = new XmlRMDevice("panel-1", 8023);
+            projectService.Devices.Add(moved);
+            // The second device stays where it is while the first one moves.
+            projectService.Devices.Add(new XmlRMDevice("panel-2", 8023));
+            AddGroupNamed("Hall 1");
+            AddGroupNamed("Hall 2");
+
+            devices.ReassignRm(moved, GroupNode("Hall 1").ReferencedGroup.Id);
+            AssertTreeMatchesProject();
+            devices.ReassignRm(moved, GroupNode("Hall 2").ReferencedGroup.Id);
+
+            Assert.Equal(GroupNode("Hall 2").ReferencedGroup.Id, moved.ParentGroupId);
+            Assert.Empty(GroupNode("Hall 1").Items.OfType<TreeViewRMItem>());
+            Assert.Equal("PANEL-1", GroupNode("Hall 2").Items.OfType<TreeViewRMItem>().Single().TreeName);
+            AssertTreeMatchesProject();
+        }
+
+        [Fact]
+        public void DeletingANestedGroupKeepsItsDeviceAndTheGroupAroundIt()
+        {
+            var device = new XmlRMDevice("panel-1", 8023);
+            projectService.Devices.Add(device);
+            AddGroupNamed("Hall 1");
+            devices.SelectedTreeItemChanged(GroupNode("Hall 1"));
+            AddGroupNamed("Line 2");
+            devices.ReassignRm(device, GroupNode("Line 2").ReferencedGroup.Id);
+            Assert.Equal(new[] { "PANEL-1" }, GroupNode("Line 2").Items.Select(i => i.TreeName));
+
+            devices.SelectedTreeItemChanged(GroupNode("Line 2"));
+            devices.DeleteGroup();
+
+            Assert.Equal(GroupNode("Hall 1").ReferencedGroup.Id, projectService.Groups.Single().Id);
+            Assert.Contains(device, projectService.Devices);
+            // Where the device goes is left open here, but a parent that no longer exists fails,
+            // because no node can sit under it.
+            AssertTreeMatchesProject();
         }
 
         [Fact]
@@ -142,6 +250,7 @@
             // The node selected before the edit is still selected, so the delete acts on it.
             devices.DeleteDynamicGroup();
             Assert.Empty(projectService.DynamicGroups);
+            AssertTreeMatchesProject();
             // Adding, editing and deleting each send one ProjectDirtyMessage, which gives 3.
             Assert.Equal(3, dirty);
         }
@@ -186,6 +295,7 @@
             messages.Answer = MessageResult.No;
             delete.ShowConfirmationDialogAndDeleteDevices(new[] { first });
             Assert.Equal(2, projectService.Devices.Count);
+            AssertTreeMatchesProject();
 
             messages.Answer = MessageResult.Yes;
             var node = RemoteMonitors.Items.OfType<TreeViewRMItem>().Single(i => i.ReferencedDevice == first);
@@ -196,7 +306,23 @@
 
             Assert.Equal(new[] { second }, projectService.Devices);
             Assert.DoesNotContain(RemoteMonitors.Items, i => (i as TreeViewRMItem)?.ReferencedDevice == first);
+            // The second device keeps its node.
+            AssertTreeMatchesProject();
             Assert.NotSame(service, locator.GetInstance(first));
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsTheSelectedDevice()
+        {
+            var device = new XmlRMDevice("panel-1", 8023);
+            projectService.Devices.Add(device);
+            devices.SelectedTreeItemChanged(RemoteMonitors.Items.OfType<TreeViewRMItem>().Single());
+
+            messages.Answer = MessageResult.No;
+            devices.DeleteDeviceCommand.Execute(null);
+
+            Assert.Equal(new[] { device }, projectService.Devices);
+            AssertTreeMatchesProject();
         }
 
         [Fact]
